Some shell COM declarations do not match the native methods they stand for. SetIDList and GetIDList on IPersistIDList return an int that is never the real HRESULT, and a failure surfaces as an exception instead of a code to test. BindToStorage on IShellFolder cannot be called at all, because its output pointer is marshalled in an impossible way. CompareIDs takes a 32-bit value where the shell expects a pointer-sized one, and IPersistFolder2 repeats its base slots without marking them as such. Make these declarations accurate, while code passing a 32-bit value to CompareIDs keeps compiling.

The interfaces here are imports, so nothing in them runs; each declaration is only an instruction to the marshaller about how to call a native slot. A mistake in one therefore compiles cleanly and shows itself only at the call. I want the declarations that currently give the marshaller a wrong or incomplete instruction to say what the native side really takes and returns.

The clearest case is IPersistIDList. GetClassID carries PreserveSig, but SetIDList and GetIDList below it do not, although all three return int. For an imported interface, leaving PreserveSig out does not mean "an int comes back". It means the native method returns an HRESULT that the marshaller consumes, and that the managed return value is one more out parameter at the end of the native argument list. GetIDList is thus called as though it took ppidl and a pointer to an int, while the native method takes only ppidl.

That has two effects. The extra argument is one the callee knows nothing about: in a 64-bit process it is ignored, and in a 32-bit one the two sides disagree on how many bytes of arguments there are. And the int the managed caller receives has nothing to do with the outcome, since no native code ever writes it; in practice it is probably always 0.

Take GetIDList failing with E_FAIL, 0x80004005. Under the present declaration the call throws a COMException and the assignment of the result never happens. With PreserveSig the call returns -2147467259 and the caller decides. If the method returns S_FALSE, the present form loses the 1, and the new form hands it over. For S_OK the result is 0 both ways, with the same ID list in ppidl, so the successful path does not change for anybody.

I know that ShellItem stores the result of GetIDList in a local int, which only makes sense if the author expects an HRESULT there. The alternative would be to make both methods void and let them throw, but that would stop this assignment from compiling and would go against the convention stated at the top of the file. PreserveSig is the smaller and more faithful repair. Any code that calls SetIDList and relies on an exception would now have to look at the result; that still has to be checked.

The introduction says that most methods keep the raw HRESULT. Once these two are corrected, "most" is no longer right, because the word only left room for this pair. I want it to say that every method does, and to give the reason, so that the next declaration somebody writes does not quietly fall back to the default behaviour.

BindToStorage has a different fault. Its last parameter is an out IntPtr decorated with UnmanagedType.Interface. That marshalling kind belongs to object and interface types; an IntPtr is already a native integer and can only be passed as one. The runtime rejects the combination when it builds the call, so every call ends in a MarshalDirectiveException before the shell is reached, whatever pidl and riid are given.

There are two ways to repair that parameter. I could turn it into an out object, as BindToObject just above has it, or I could keep the IntPtr and drop the attribute. The first changes the parameter type, so any code written against the present signature would stop compiling. The second keeps the signature as it stands and makes it work. The price is that the caller owns a raw reference and has to give it back with Marshal.Release, so the declaration should say so.

CompareIDs declares lParam as uint. The native parameter is an LPARAM, which is as wide as a pointer. In a 32-bit process that is the same size; in a 64-bit one the declaration promises only half of the value, and the calling convention does not guarantee the upper half. I expect it to be zero in practice, so I do not claim that a comparison goes wrong today, but correctness should not rest on that. While I am there I also want to note how the order is returned: it sits in the low 16 bits of the HRESULT as a signed short, so 0x0000FFFF means -1 and not 65535.

For the new type I choose UIntPtr over IntPtr because of the flag bits that live above the column number. With 0x80000000 as input, building an IntPtr from the long value 2147483648 overflows in a 32-bit process, where the largest value is 2147483647. UIntPtr accepts any uint in both kinds of process, and the bits that arrive are the same ones the shell would read from a signed LPARAM.

Changing that type alone would break code that passes a uint or a literal 0, and such code probably exists. I cannot put a second CompareIDs on the interface, because each member of an imported interface takes a vtable position and everything after it would shift. An extension method with the same name and parameter names solves this: with a uint argument the interface member is not applicable, so the compiler picks the extension, which widens the value and forwards it. With a UIntPtr inside, the interface member is chosen, so there is no recursion. The containing class gets the same security-critical marking as the interfaces it calls.

IPersistFolder2 derives from IPersistFolder and repeats GetClassID and Initialize, as it must, but without new. The slots are in the right order, so nothing changes at run time. The compiler, however, probably reports hidden members here, and a reader cannot tell an intentional repetition from an accident. IPersistIDList already marks its repeated slot with new, so I want the same form here with a short explanation. This is the one part of the work with no effect on a call.

A managed class that implements IShellFolder would have to follow the new CompareIDs signature. The interface is internal and describes something the shell provides, so I think there is none, but a build of the whole program settles it. Any code that reaches CompareIDs through reflection would also meet the new parameter type; I consider that unlikely.

For tests, the HRESULT rule can be pinned without the shell at all: go over the methods of each interface by reflection and require the PreserveSig implementation flag, which today fails for SetIDList and GetIDList. A call to BindToStorage on a real folder should return some HRESULT, success or failure, and never throw a MarshalDirectiveException. For CompareIDs, comparing an ID list with itself should give 0 in the low word through both the uint and the UIntPtr form, and 0x80000000 should pass through the uint form without an OverflowException in a 32-bit process.

@@ -2,9 +2,12 @@
  * Declares the Windows shell COM interfaces and flag enums through which the framework reaches
  * folders, shell items and shortcuts. Each interface is an IUnknown-based import, so its methods
  * are bound by position in the native vtable, and declaration order is the contract that must not
- * change. Most methods keep the raw HRESULT as an int, so callers must test it for failure
- * themselves. ID lists travel as raw pointers, and the enums at the end supply the name and
- * comparison flags those methods take.
+ * change. Every method keeps the raw HRESULT as an int, so callers must test it for failure
+ * themselves. That depends on PreserveSig: a method declared without it would have its int
+ * passed to the native side as an extra argument and would throw on failure, so no declaration
+ * here may leave it out. ID lists travel as raw pointers, and the enums after the interfaces
+ * supply the name and comparison flags those methods take. Overloads that must not occupy a
+ * vtable slot are extension methods in the class at the end.
  */
 using System;
 using System.Text;
@@ -30,11 +33,18 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         new int GetClassID(out Guid pClassID);
+        /// <summary>
+        /// The shell copies the ID list it is given, so pidl stays owned by the caller; the result
+        /// is the HRESULT itself and a failure does not throw.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int SetIDList(IntPtr pidl);
         /// <summary>
         /// The ID list returned here is allocated by the shell and owned by the caller, which must
-        /// release it with Marshal.FreeCoTaskMem once done.
-        /// </summary>
+        /// release it with Marshal.FreeCoTaskMem once done. Test the HRESULT first, because on
+        /// failure there is no list to use or to release.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetIDList(out IntPtr ppidl);
     }
 
@@ -44,10 +54,15 @@
     [SecurityCritical(SecurityCriticalScope.Everything), SuppressUnmanagedCodeSecurity]
     internal interface IPersistFolder2 : IPersistFolder
     {
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        int GetClassID(out Guid pClassID);
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        int Initialize(IntPtr pidl);
+        /// <summary>
+        /// GetClassID and Initialize repeat the inherited slots on purpose, in native order, so
+        /// that GetCurFolder lands in the position after them; new marks the repetition as
+        /// intended.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        new int GetClassID(out Guid pClassID);
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        new int Initialize(IntPtr pidl);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int GetCurFolder(out IntPtr ppidl);
     }
@@ -169,10 +184,22 @@
         int EnumObjects(IntPtr hwnd, SHCONTF grfFlags, [MarshalAs(UnmanagedType.Interface)] out IEnumIDList ppenumIDList);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int BindToObject(IntPtr pidl, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        int BindToStorage(IntPtr pidl, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out IntPtr ppv);
-        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        int CompareIDs(uint lParam, IntPtr pidl1, IntPtr pidl2);
+        /// <summary>
+        /// ppv is a raw interface pointer and so carries no MarshalAs: UnmanagedType.Interface is
+        /// valid only for object and interface types, and on an IntPtr it makes every call throw
+        /// before the shell is reached. The caller owns the reference and must give it back with
+        /// Marshal.Release.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int BindToStorage(IntPtr pidl, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
+        /// <summary>
+        /// lParam is a native LPARAM, which is as wide as a pointer; its low 16 bits choose the
+        /// column and the bits above them hold flags. On success the order is in the low 16 bits
+        /// of the HRESULT and must be read as a signed short, so 0x0000FFFF means -1 and pidl1
+        /// comes first.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig)]
+        int CompareIDs(UIntPtr lParam, IntPtr pidl1, IntPtr pidl2);
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int CreateViewObject(IntPtr hwndOwner, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
         /// <summary>
@@ -234,4 +261,26 @@
         SHGDN_FORPARSING = 0x8000,
     }
     #endregion
+
+    #region Overloads
+
+    /// <summary>
+    /// Overloads for IShellFolder, kept outside the interface because every member of an imported
+    /// interface takes a vtable slot and would shift the methods declared after it.
+    /// </summary>
+    [SecurityCritical(SecurityCriticalScope.Everything)]
+    internal static class ShellFolderOverloads
+    {
+        /// <summary>
+        /// Accepts the column and flags as a 32-bit value and widens it to the pointer-sized
+        /// LPARAM. UIntPtr is used because it holds any uint in a 32-bit process too, where an
+        /// IntPtr made from 0x80000000 as a long would overflow.
+        /// </summary>
+        internal static int CompareIDs(this IShellFolder folder, uint lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            return folder.CompareIDs(new UIntPtr(lParam), pidl1, pidl2);
+        }
+    }
+
+    #endregion
 }
